When several enemies qualify for Rocky's shout in the same moment, he shouts at whichever one happens to come first in the game's spawned-enemy list, not the one closest to him. That can mean stunning a distant enemy while one at his feet goes untouched for the whole cooldown. He should shout at the nearest qualifying enemy instead.

In HostUpdate, the loop over rm.SpawnedEnemies runs every filter for an enemy: the 12 m range, the warn-only and listed-name rules, canBeStunned, the stun and post-stun timers, and the hunting-or-near-a-player test. The first enemy that gets through all of them is shouted at and the loop breaks. The comment at the end says so: "One shout per pass, at the first enemy that qualifies." The order of SpawnedEnemies is probably just spawn order, so which enemy gets stunned has nothing to do with where anything is. Once the shout happens, _nextShout is pushed forward by at least 3 s, and by the default 25 s setting. Anything else that qualified in that pass has to wait out that cooldown.

Take a Coil-head (SpringManAI) 11 m from Rocky in state 1, targeting a player, listed before a Hoarding Bug in state 2 that is 4 m from him and 2 m from a player. Today the Coil-head is shouted at with a 6 s stun, and the bug waits out the cooldown. With the change, both still pass every filter, but the bug is closer (4 m against 11 m). It gets the shout with its 2 s stun, and the Coil-head waits for the next one.

I keep every filter as it is and change only what happens once an enemy passes them. Instead of shouting and breaking, the loop remembers the candidate if fromMe is smaller than the best so far. Along with it, it keeps the stun length and whether the enemy is killable, since those feed the cooldowns and the log line. After the loop, if nothing was kept, the method returns. Otherwise the existing shout block runs against that enemy. That block sets _nextShout and _nextKillable, logs, plays the audible noise, calls Net.Shout, and retries after 0.5 s if the stun did not take.

I thought about ranking enemies that are hunting above ones that are merely near, but that adds a second scoring rule on top of conditions that already decide whether an enemy is worth a shout at all. Distance from Rocky is the simple, predictable choice, and it matches the 8 m and 12 m ranges the filters already use. The distance check goes after the other filters, not at the top of the loop. That way the canBeStunned warning still fires for an unstunnable enemy in range that gets past the earlier filters, as it does now. It still logs only once per name, because Warned is a set.

Edge cases. A tie keeps the earlier enemy, because the comparison is strict (>= skips), so equal distances behave as they do today. The listed set is still built at most once per pass. The check, shout and killable cooldowns are untouched. _nextKillable is still set or cleared only when the chosen enemy is killable. Still at most one shout per pass, so the class summary stays true, and the closing comment is reworded to say nearest instead of first. A test should put two qualifying enemies in range in either list order and check that the closer one is stunned both times. It should also check that no shout happens when none qualifies.

@@ -63,6 +63,11 @@
 
         // The names the player has listed to be fended off, read only when needed.
         HashSet<string> listed = null;
+        // The nearest enemy that qualifies, shouted at only once every one in range has been looked
+        // at.
+        EnemyAI target = null;
+        float targetDist = float.MaxValue, targetStun = 0f;
+        var targetKillable = false;
         foreach (var ai in rm.SpawnedEnemies)
         {
             if (ai == null || ai.isEnemyDead || ai.enemyType == null) continue;
@@ -107,23 +112,27 @@
                 && (Vector3.Distance(ai.transform.position, p.transform.position) < 6f
                     || ai.targetPlayer == p && ai.movingTowardsTargetPlayer)))
                 continue;
-            // The config cooldown is floored at 3 s: a setting of 1 still waits 3 s.
-            _nextShout = Time.time + Mathf.Max(3f, Plugin.FendCooldown.Value);
-            if (killable) _nextKillable = Time.time + Mathf.Max(3f, Plugin.FendCooldown.Value);
-            Plugin.Log.LogInfo($"Rocky: shouts at {ai.enemyType.enemyName} ({stun:0} s stun).");
-            rm.PlayAudibleNoise(me, 25f, 0.8f);
-            Net.Shout(ai.NetworkObjectId, stun);
-            // If the stun didn't take, try again soon rather than waiting out the cooldown.
-            if (ai.stunNormalizedTimer <= 0)
-            {
-                Plugin.Log.LogInfo($"Rocky: the stun on {ai.enemyType.enemyName} didn't take; he'll shout again.");
-                // Clearing _nextKillable lets an unlisted enemy be tried again on the retry as
-                // well.
-                _nextShout = Time.time + 0.5f;
-                if (killable) _nextKillable = 0;
-            }
-            // One shout per pass, at the first enemy that qualifies.
-            break;
+            // Several can qualify in one pass; only the one nearest him is kept, the earlier on a tie.
+            if (fromMe >= targetDist) continue;
+            target = ai; targetDist = fromMe; targetStun = stun; targetKillable = killable;
+        }
+        // One shout per pass, at the nearest enemy that qualifies.
+        if (target == null) return;
+
+        // The config cooldown is floored at 3 s: a setting of 1 still waits 3 s.
+        _nextShout = Time.time + Mathf.Max(3f, Plugin.FendCooldown.Value);
+        if (targetKillable) _nextKillable = Time.time + Mathf.Max(3f, Plugin.FendCooldown.Value);
+        Plugin.Log.LogInfo($"Rocky: shouts at {target.enemyType.enemyName} ({targetStun:0} s stun).");
+        rm.PlayAudibleNoise(me, 25f, 0.8f);
+        Net.Shout(target.NetworkObjectId, targetStun);
+        // If the stun didn't take, try again soon rather than waiting out the cooldown.
+        if (target.stunNormalizedTimer <= 0)
+        {
+            Plugin.Log.LogInfo($"Rocky: the stun on {target.enemyType.enemyName} didn't take; he'll shout again.");
+            // Clearing _nextKillable lets an unlisted enemy be tried again on the retry as
+            // well.
+            _nextShout = Time.time + 0.5f;
+            if (targetKillable) _nextKillable = 0;
         }
     }
 
